Story event actions are steps ordered by turn and then by number, yet a caller can only look up one exact step or pass its own SQL tail. Anyone who wants to play an event must know the column names and remember the ordering, because the list lookup sorts nothing. There is also no way to ask which step follows a given one, even across a turn boundary or a gap in the numbering. Callers should be able to get an event's steps in order, one turn's steps in order, and the step after any position. Existing lookups must keep their results.

The table behind this class describes a sequence: an id owns turns, and each turn owns numbered steps. The class hardly acknowledges that. Get wants all three parts of the key, and GetList takes whatever SQL tail the caller writes. The only trace of an order is a comment in GetList, which tells people to pass something like "WHERE id = 8 ORDER BY turn, number" and warns that the method sorts nothing.

That comment is the weakness in miniature. The playing order is knowledge about this table, but it lives in advice, and each caller has to repeat it as text. A caller who leaves out the ORDER BY gets rows in whatever order SQLite produces them, which may well look right for a long time and then stop being right. StoryVO builds its Actions array straight from GetList with a condition of its own, so the order of that array depends entirely on what that string says.

Stepping forward is worse served. Suppose id 8 has rows at turn 1 number 1, turn 1 number 3 and turn 2 number 1. A caller standing on turn 1 number 3 can only try Get(8, 1, 4), which returns null. That null means the combination is missing; it does not say whether the turn has ended, the numbering has a gap or the event is over. The caller then has to guess at Get(8, 2, 1), and the guess fails as soon as turns are not consecutive.

So I want three lookups that state the order themselves: GetListById for a whole event, GetListByTurn for a single turn, and GetNext for the step after a position. The first sorts by turn and then number. The second filters on both id and turn, so sorting by number is enough. Both return lists, and an id or turn with no rows gives an empty list, just as a GetList tail that matches nothing does.

For GetNext, the condition has to be a proper comparison on the pair. Checking turn >= and number > separately would be wrong: from turn 1 number 3 it would skip turn 2 number 1, since 1 is not greater than 3. The right form is a later turn, or the same turn with a higher number. For the position above, the tail becomes "WHERE id = 8 AND (turn > 1 OR (turn = 1 AND number > 3)) ORDER BY turn, number LIMIT 1", and the three rows yield turn 2 number 1. The outer parentheses matter, because without them the OR would escape the id filter and let rows of other events in.

GetNext takes id, turn and number as plain integers, with the same signature as Get, and I prefer that to an instance method. The view object in StoryVO copies Turn and Number out of the master, so code holding that object probably no longer has the master at hand. It also means the starting position need not exist as a row. GetNext(8, 1, 2) lands on turn 1 number 3 in the example, and GetNext(8, 0, 0) gives turn 1 number 1. After the last step it returns null, which now has one meaning: nothing follows.

I could add the three methods by copying the query-and-convert code again, but the long constructor call with its casts already stands in both Get and the GetList loop, and more copies would be a poor foundation. GetList already accepts exactly the kind of tail I need. Every new lookup can therefore be a tail handed to GetList, and Get can be expressed the same way. A private GetFirst then covers the rule shared by Get and GetNext: the first match, or null when there is none.

Get must not change for its callers. Today Get(8, 1, 3) formats "SELECT * FROM m_story_event_action WHERE id = 8 AND turn = 1 AND number = 3" and returns the first record or null. Through GetList, the tail "WHERE id = 8 AND turn = 1 AND number = 3" is appended to "SELECT * FROM m_story_event_action " and gives the same statement. The one internal difference is that all matching rows are converted before the first is taken. The triple is probably unique in the data, so that should be one row at most.

An alternative is to make GetList sort by default. I reject it: the tail is free text that may already hold an ORDER BY or a LIMIT, so appending another clause could produce invalid SQL, and sorting afterwards in memory would override an order the caller asked for. GetList therefore keeps its contract, and only its comment changes, to point at the ordered lookups and say that any other tail brings its own ORDER BY.

A few comments have to follow. The file header describes only Get and GetList, so it needs the new lookups. The explanation of why integers are unboxed as long before being narrowed sits in Get beside casts that go away, so it belongs in the GetList loop, where the casts remain. Turn deserves a short summary stating the order and that values need not be consecutive, since that is the assumption GetNext is built on.

Tests should work on a small table with rows inserted out of order and with a gap in the numbers, plus rows for a second id. GetListById(8) should return the steps by turn and then number and nothing from the other id, and GetListByTurn(8, 1) should return numbers 1 and 3 only. Both should give an empty list for an unknown id.

For GetNext, the cases worth pinning are the gap inside a turn, the crossing into a later turn whose first number is lower than the current one, a start before the first step, and null after the last step even when another id still has later turns. Get needs one hit and one miss to show that it still returns the row or null. StoryVO needs no change, because GetList keeps its signature and the statement it builds from a condition; moving it over to the ordered lookup is a separate decision that depends on the condition it passes.

@@ -3,6 +3,9 @@
  * record one action step: an id, a turn, a number inside that turn, an action type and six text
  * parameters. Get addresses a single row by id, turn and number together, and returns null when
  * that combination is missing. GetList converts every row that an optional raw SQL tail selects.
+ * GetListById and GetListByTurn return the steps of an event, or of one of its turns, in playing
+ * order, and GetNext finds the step that follows a given position. All of them read through
+ * GetList.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,10 @@
 	{
 		public int Id { get; private set; }
 
+		/// <summary>
+		/// Steps of one id play by Turn and then by Number. Neither value has to be consecutive, so
+		/// use GetNext rather than adding one to find the following step.
+		/// </summary>
 		public int Turn { get; private set; }
 
 		public int Number { get; private set; }
@@ -71,20 +78,7 @@
 		{
 			// A row matches only when all three parts agree: Get(8, 1, 3) runs SELECT * FROM
 			// m_story_event_action WHERE id = 8 AND turn = 1 AND number = 3.
-			string query = "SELECT * FROM m_story_event_action WHERE id = {0} AND turn = {1} AND number = {2}";
-			query = string.Format(query, id, turn, number);
-
-			var result = SqliteDB.Get("default").ExecuteQuery(query);
-			if(result.Count == 0)
-			{
-				return null;
-			}
-
-			var record = result[0];
-
-			// Integer columns are unboxed as long and then narrowed to int, because SQLite
-			// integers are returned boxed as long.
-			return new StoryEventActionMaster((int)(long)record["id"], (int)(long)record["turn"], (int)(long)record["number"], (StoryActionType)(int)(long)record["action_type"], (string)record["param1"], (string)record["param2"], (string)record["param3"], (string)record["param4"], (string)record["param5"], (string)record["param6"] );
+			return GetFirst(string.Format("WHERE id = {0} AND turn = {1} AND number = {2}", id, turn, number));
 		}
 
 		/// <summary>
@@ -101,8 +95,8 @@
 			}
 			else
 			{
-				// For one id's actions in sequence, pass something like "WHERE id = 8 ORDER BY
-				// turn, number"; the method itself sorts nothing.
+				// For one id's actions in sequence, use GetListById or GetListByTurn. This method
+				// itself sorts nothing, so any other condition has to bring its own ORDER BY.
 				query = string.Format("SELECT * FROM m_story_event_action {0}", condition);
 			}
 
@@ -111,6 +105,8 @@
 
 			for(int i = 0, count = result.Count; i < count; i++)
 			{
+				// Integer columns are unboxed as long and then narrowed to int, because SQLite
+				// integers are returned boxed as long.
 				var record = result[i];
 
 				list.Add(new StoryEventActionMaster((int)(long)record["id"], (int)(long)record["turn"], (int)(long)record["number"], (StoryActionType)(int)(long)record["action_type"], (string)record["param1"], (string)record["param2"], (string)record["param3"], (string)record["param4"], (string)record["param5"], (string)record["param6"] ));
@@ -118,5 +114,53 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// 指定したIdの全アクションを、Turn、Numberの昇順で返します。
+		/// </summary>
+		/// <returns>順番に並んだインスタンスのリスト。該当がない場合は空のリスト</returns>
+		/// <param name="id">条件となるId</param>
+		public static List<StoryEventActionMaster> GetListById(int id)
+		{
+			return GetList(string.Format("WHERE id = {0} ORDER BY turn, number", id));
+		}
+
+		/// <summary>
+		/// 指定したIdとTurnのアクションを、Numberの昇順で返します。
+		/// </summary>
+		/// <returns>順番に並んだインスタンスのリスト。該当がない場合は空のリスト</returns>
+		/// <param name="id">条件となるId</param>
+		/// <param name="turn">条件となるTurn</param>
+		public static List<StoryEventActionMaster> GetListByTurn(int id, int turn)
+		{
+			return GetList(string.Format("WHERE id = {0} AND turn = {1} ORDER BY number", id, turn));
+		}
+
+		/// <summary>
+		/// 指定した位置の次にあたるアクションを返します。
+		/// </summary>
+		/// <returns>次のインスタンス。後続のアクションがない場合はnull</returns>
+		/// <param name="id">条件となるId</param>
+		/// <param name="turn">現在のTurn</param>
+		/// <param name="number">現在のNumber</param>
+		public static StoryEventActionMaster GetNext(int id, int turn, int number)
+		{
+			// A later turn always follows, whatever its number; within the same turn only a higher
+			// number does. The given position itself does not have to exist as a row.
+			string condition = "WHERE id = {0} AND (turn > {1} OR (turn = {1} AND number > {2})) ORDER BY turn, number LIMIT 1";
+
+			return GetFirst(string.Format(condition, id, turn, number));
+		}
+
+		/// <summary>
+		/// 指定した条件に合致する最初のインスタンスを返します。
+		/// </summary>
+		/// <returns>最初のインスタンス。該当がない場合はnull</returns>
+		/// <param name="condition">SQLクエリに使用する条件文</param>
+		private static StoryEventActionMaster GetFirst(string condition)
+		{
+			var list = GetList(condition);
+			return list.Count == 0 ? null : list[0];
+		}
 	}
 }
